The layout tests barely cover resizing the main window by its border. Only the bottom-right corner is grown, and only the left edge is shrunk against the minimum width. Nothing checks the top, right or bottom edges, the other three corners, or the right side of the minimum. Nothing shows that motion along an axis the grip does not hold is ignored. Nothing shows that a window resized in the general UI gets those bounds back after a trip through the simple UI. Cover these cases so a regression in any grip is caught.

The window-behaviour part of these tests has one fact for dragging: CaptionDragMovesTheWindowAndBorderDragResizesItDownToItsMinimumWithTheVideo. It moves the window through the caption handlers. It grows the window from the bottom-right corner by pressing at r.Right - 2, r.Bottom - 2 and moving 60,40 further. It then shrinks from the left edge, pressing at r.X + 2, r.Y + 300 and moving 998 pixels right, and expects Rectangle.FromLTRB(r.Right - 960, r.Y, r.Right, r.Bottom). These are two of the eight grips a border offers, and the minimum width is only checked from the side that also moves the window's location.

A resize handler usually has to work out which edges the press landed on and then change Left, Top, Right or Bottom separately. Growing from the top or the left also moves the location, and that is where mistakes tend to hide. A top edge that changes the height but forgets to move Top up is one example. A corner that handles one axis but not the other is another. A side edge that also picks up vertical cursor motion is a third. None of these would fail the current fact, because the bottom-right grip never moves the location and the left shrink moves only horizontally.

I want a theory that takes every edge and every corner. It should press 2 pixels inside the border, drag outward, and check that exactly the held edges move. To make "exactly" testable, the drag also moves by 25 along any axis the grip does not hold. Dragging the left edge therefore goes 50 left and 25 down, and the bottom must not move. Outward motion is 50 across a side edge and 40 across a top or bottom edge, so the two axes give different numbers and a mix-up shows in the assert.

The press point needs a small helper, Grip. It takes a rectangle and a side on each axis: -1 for left or top, 1 for right or bottom, 0 for the middle of that axis. It returns the point 2 pixels inside. This is the same offset the existing fact uses, so Grip(r, 1, 1) is exactly r.Right - 2, r.Bottom - 2. The existing bottom-right press can use it without any change in behaviour.

The sequence of down, move and up repeats for every drag, so a second helper, Drag, runs those three through the existing Mouse helper. It takes a kind, "Caption" or "Border", and forms "On" + kind + "MouseDown" and so on, which are the handler names the file already uses. The caption drag in the existing fact becomes one Drag call followed by the extra move after release, which stays where it is. The border grow becomes one Drag call ending at r.Right + 58, r.Bottom + 38, exactly as before. The left shrink stays as written: it presses and moves without releasing, and I do not want to change what that case exercises.

Here is a worked example under the new theory. The form is placed at 200,150 first, so growing up or left stays on screen. Take the top edge, side_x 0 and side_y -1, with a form of width W and height H. The press lands at 200 + W / 2, 152 and the cursor moves to 200 + W / 2 + 25, 112. The expected bounds are FromLTRB(200, 110, 200 + W, 150 + H). Top moves up by 40, Left and Right stay, and the 25 sideways is ignored. For the top-left corner, -1 and -1, the press is at 202,152 and the target is 152,112, so the expected bounds are FromLTRB(150, 110, 200 + W, 150 + H). Today neither case is asserted anywhere.

After the release the theory sends one more OnBorderMouseMove, 70 pixels further on both axes, and expects the bounds unchanged. This mirrors what the caption drag already checks for its own handlers, and it catches a handler that keeps resizing because it never clears its drag state. The theory also keeps the existing video check, that the video control's width matches panelMainMiddle. That check matters more here than for the bottom-right grip, because left and top grips resize and move in one step.

The minimum width needs its own theory, since shrinking is clamped and growing is not. The existing fact covers the left edge. I add the right edge and two corners, top-left and bottom-right, each dragged 998 pixels inward with no vertical motion. The expected result keeps the opposite side fixed: Left stays and Right becomes Left + 960 when dragging the right side, and the mirror when dragging the left. Top and bottom stay put. Take a form whose left edge is at L, dragged by the right edge. The press is at its Right - 2, the target is 998 to the left of that, and the expected bounds are FromLTRB(L, r.Y, L + 960, r.Bottom). The corners show that the clamp on one axis still applies while the other axis is being held.

The number 960 now appears in two tests. I give it a name, c_min_width, next to c_mode_buttons and in the same style. The existing left-edge assert uses the constant, and its comment says "the minimum width" instead of the literal. The value and the check are the same as before.

There is a third gap in the simple UI tests. SimpleUIToggleShrinksAndLeavingRestoresBoundsAndPanels checks that leaving the simple UI gives back the general size and the 70,50 location. But that general size is the form's starting size, so the test cannot tell "restored what was there" from "reset to the default". A test that first resizes the window and then takes a round trip separates the two. I make it a theory over the bottom-right and top-left grips, so one case changes only the size and the other changes the location as well. Both expect the full Rectangle back, and the simple UI size of 505 by 166 in between, the same figure the toggle test asserts as 455 + 50 by 128 + 38.

I considered extending the existing toggle test with a resize, but I leave it alone. It also covers folding panels across the toggle, and mixing in a resize would make a failure harder to read. I also leave out resizing inside the simple UI and any minimum height. Nothing in these tests pins down what either should do, and I would be guessing at numbers.

The cases are placed with care. The edge theory moves the form to 200,150 so the window does not run off screen when grown up or left. For the vertical edges, the grip's middle point is at half the height rather than the fixed r.Y + 300 of the old left-edge case, so it does not depend on the form being taller than 300. The top-edge grip sits on the caption area, but the handlers are called with the form as sender and the point comes only from the cursor, as the Mouse helper's comment says. So it is the border handler that decides, which is what is under test.

Nothing that callers rely on changes. Start, ShownModes, Bounds, Video, Fold and Mouse keep their signatures. The two new helpers are private statics used only inside this class. Every existing assert remains, with the same values, and the header comment is widened to say that resizing now covers every edge and corner.

What the tests pin down is this. Each of the eight grips moves only the edges it holds, by the outward distance, and ignores motion along the other axis. The drag ends on release. The video width follows every resize. Shrinking stops at 960 with the opposite edge fixed, from either side and from corners. A resized window, moved or not, comes back exactly after a round trip through the simple UI.

@@ -1,7 +1,8 @@
 /*
  * Checks the main window's layout end to end: which mode buttons show and how they are placed, the
- * simple UI and its scrolling, dragging and resizing, closing with or without the tray, and
- * folding of the Tools and Effect panels. Each test starts an App with a camera setting and config
+ * simple UI and its scrolling, dragging, resizing from every edge and corner down to the minimum
+ * width, bounds kept across the simple UI, closing with or without the tray, and folding of the
+ * Tools and Effect panels. Each test starts an App with a camera setting and config
  * edits built by Start. It then calls the form's private handlers directly and reads back bounds,
  * visibility and private fields. Mode ids index c_mode_buttons.
  */
@@ -21,6 +22,9 @@
         static readonly string[] c_mode_buttons = { "buttonComposeMode", "buttonFocusMode", "buttonDisplayModeBodyfit", "buttonDisplayModeAudiofit",
                                                     "buttonGridMode", "buttonPipMode", "buttonSpeakerMode", "buttonTopdownMode", "button360Mode" };
 
+        // The narrowest the main window may be dragged to.
+        const int c_min_width = 960;
+
         // Config edits: "key=value" pairs, a bare key switches a mode off.
         static App Start(string camera, string config)
         {
@@ -68,6 +72,22 @@
                 Cursor.Position = new Point(x, y);
                 Priv.Call(app.Form, handler, sender, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
             });
+        }
+
+        // A point 2 pixels inside the border of r on the given sides: -1 the left or top edge, 1
+        // the right or bottom edge, 0 the middle of that axis.
+        static Point Grip(Rectangle r, int side_x, int side_y)
+        {
+            return new Point(side_x < 0 ? r.X + 2 : side_x > 0 ? r.Right - 2 : r.X + r.Width / 2,
+                             side_y < 0 ? r.Y + 2 : side_y > 0 ? r.Bottom - 2 : r.Y + r.Height / 2);
+        }
+
+        // A whole drag: press at from, move to to and release there. kind is "Caption" or "Border".
+        static void Drag(App app, string kind, Control sender, Point from, Point to)
+        {
+            Mouse(app, "On" + kind + "MouseDown", sender, from.X, from.Y);
+            Mouse(app, "On" + kind + "MouseMove", sender, to.X, to.Y);
+            Mouse(app, "On" + kind + "MouseUp", sender, to.X, to.Y);
         }
 
         [Theory]
@@ -153,6 +173,31 @@
         }
 
         [Theory]
+        [InlineData(1, 1)]
+        [InlineData(-1, -1)]
+        public void SimpleUIRoundTripGivesBackTheBoundsOfAResizedWindow(int side_x, int side_y)
+        {
+            // The bottom-right grip changes only the size, the top-left one also the location, so
+            // leaving the simple UI must restore what the user set and not the starting bounds.
+            using (App app = new App())
+            {
+                app.WaitConnected();
+                Ui.Run(() => app.Form.Location = new Point(200, 150));
+                Rectangle r = Ui.Run(() => app.Form.Bounds);
+                Point from = Grip(r, side_x, side_y);
+                Drag(app, "Border", app.Form, from, from + new Size(side_x * 60, side_y * 40));
+                Rectangle resized = Rectangle.FromLTRB(side_x < 0 ? r.Left - 60 : r.Left, side_y < 0 ? r.Top - 40 : r.Top,
+                                                       side_x > 0 ? r.Right + 60 : r.Right, side_y > 0 ? r.Bottom + 40 : r.Bottom);
+                Assert.Equal(resized, Ui.Run(() => app.Form.Bounds));
+                app.Click("pictureBoxSimpleUI_Click");
+                Assert.Equal(new Size(455 + 50, 128 + 38), Ui.Run(() => app.Form.Size));
+                app.Click("pictureBoxSimpleUI_Click");
+                Assert.Equal(resized, Ui.Run(() => app.Form.Bounds));
+                Assert.Equal(Bounds(app, "panelMainMiddle").Width, Ui.Run(() => Video(app).Width));
+            }
+        }
+
+        [Theory]
         [InlineData("virtual_driver=1", false, true)]
         [InlineData("", true, true)]
         [InlineData("virtual_driver=0", true, false)]
@@ -184,25 +229,76 @@
                 // The caption is pressed inside the window, moved by 40,30 and released. The move
                 // after release must not shift the window, so the bounds end exactly 40,30 from
                 // the start.
-                Mouse(app, "OnCaptionMouseDown", caption, r.X + 300, r.Y + 15);
-                Mouse(app, "OnCaptionMouseMove", caption, r.X + 340, r.Y + 45);
-                Mouse(app, "OnCaptionMouseUp", caption, r.X + 340, r.Y + 45);
+                Drag(app, "Caption", caption, new Point(r.X + 300, r.Y + 15), new Point(r.X + 340, r.Y + 45));
                 Mouse(app, "OnCaptionMouseMove", caption, r.X + 400, r.Y + 90);
                 r.Offset(40, 30);
                 Assert.Equal(r, Ui.Run(() => app.Form.Bounds));
                 // Pressing 2 pixels inside the bottom-right corner and moving 60,40 further grows
                 // the window by exactly that amount.
-                Mouse(app, "OnBorderMouseDown", app.Form, r.Right - 2, r.Bottom - 2);
-                Mouse(app, "OnBorderMouseMove", app.Form, r.Right + 58, r.Bottom + 38);
-                Mouse(app, "OnBorderMouseUp", app.Form, r.Right + 58, r.Bottom + 38);
+                Drag(app, "Border", app.Form, Grip(r, 1, 1), new Point(r.Right + 58, r.Bottom + 38));
                 r.Size += new Size(60, 40);
                 Assert.Equal(r, Ui.Run(() => app.Form.Bounds));
                 Assert.Equal(Bounds(app, "panelMainMiddle").Width, Ui.Run(() => Video(app).Width));
                 // Dragging the left border 998 pixels right shrinks the window from the left. It
-                // stops at a width of 960, with its right edge, top and bottom unchanged.
+                // stops at the minimum width, with its right edge, top and bottom unchanged.
                 Mouse(app, "OnBorderMouseDown", app.Form, r.X + 2, r.Y + 300);
                 Mouse(app, "OnBorderMouseMove", app.Form, r.X + 1000, r.Y + 300);
-                Assert.Equal(Rectangle.FromLTRB(r.Right - 960, r.Y, r.Right, r.Bottom), Ui.Run(() => app.Form.Bounds));
+                Assert.Equal(Rectangle.FromLTRB(r.Right - c_min_width, r.Y, r.Right, r.Bottom), Ui.Run(() => app.Form.Bounds));
+            }
+        }
+
+        [Theory]
+        [InlineData(-1, 0)]
+        [InlineData(1, 0)]
+        [InlineData(0, -1)]
+        [InlineData(0, 1)]
+        [InlineData(-1, -1)]
+        [InlineData(1, -1)]
+        [InlineData(-1, 1)]
+        [InlineData(1, 1)]
+        public void BorderDragFromEachEdgeOrCornerGrowsOnlyThoseEdges(int side_x, int side_y)
+        {
+            using (App app = new App())
+            {
+                app.WaitConnected();
+                // Room above and to the left, so growing up or left stays on the screen.
+                Ui.Run(() => app.Form.Location = new Point(200, 150));
+                Rectangle r = Ui.Run(() => app.Form.Bounds);
+                Point from = Grip(r, side_x, side_y);
+                // The drag goes 50 outward across a side edge and 40 across the top or bottom edge.
+                // Along an axis the grip does not hold it still moves by 25, which must not change
+                // the window on that axis.
+                Point to = from + new Size(side_x != 0 ? side_x * 50 : 25, side_y != 0 ? side_y * 40 : 25);
+                Drag(app, "Border", app.Form, from, to);
+                Rectangle expected = Rectangle.FromLTRB(side_x < 0 ? r.Left - 50 : r.Left, side_y < 0 ? r.Top - 40 : r.Top,
+                                                        side_x > 0 ? r.Right + 50 : r.Right, side_y > 0 ? r.Bottom + 40 : r.Bottom);
+                Assert.Equal(expected, Ui.Run(() => app.Form.Bounds));
+                // After release, further moves leave the window as it is.
+                Mouse(app, "OnBorderMouseMove", app.Form, to.X + 70, to.Y + 70);
+                Assert.Equal(expected, Ui.Run(() => app.Form.Bounds));
+                Assert.Equal(Bounds(app, "panelMainMiddle").Width, Ui.Run(() => Video(app).Width));
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(-1, -1)]
+        [InlineData(1, 1)]
+        public void BorderDragInwardStopsAtTheMinimumWidthWithTheOppositeEdgeFixed(int side_x, int side_y)
+        {
+            // The left edge alone is covered by the caption and border fact above. Here the right
+            // edge and two corners are dragged 998 pixels inward with no vertical motion, so only
+            // the width changes and it stops at the minimum.
+            using (App app = new App())
+            {
+                app.WaitConnected();
+                Rectangle r = Ui.Run(() => app.Form.Bounds);
+                Point from = Grip(r, side_x, side_y);
+                Drag(app, "Border", app.Form, from, from + new Size(-side_x * 998, 0));
+                Rectangle expected = side_x > 0 ? Rectangle.FromLTRB(r.Left, r.Top, r.Left + c_min_width, r.Bottom)
+                                                : Rectangle.FromLTRB(r.Right - c_min_width, r.Top, r.Right, r.Bottom);
+                Assert.Equal(expected, Ui.Run(() => app.Form.Bounds));
+                Assert.Equal(Bounds(app, "panelMainMiddle").Width, Ui.Run(() => Video(app).Width));
             }
         }
 
